When two people on the same graphic share a surname, viewers cannot tell them apart by name. The lane strip and the heat results board show only the upper-case surname, and the golf ticker does the same, so Anna Smith and Beth Smith both read SMITH.

On these three graphics, people who share a surname should get a first initial, as in A. SMITH. Where the initial matches too, the full name should appear. Anyone whose surname is unique on the graphic must look exactly as today, and names should stay upper-case.

The lane strip and the results board each build their name text from `Surname(e.Name).ToUpperInvariant()`, and `Surname` keeps only the last space-separated word. The golf ticker does the equivalent with `b.Player.Surname.ToUpperInvariant()`. Each name is shortened on its own, with no knowledge of who else is on the graphic, so a clash can never be noticed. That is the whole cause: the given name is discarded before anything could compare it with its neighbours.

The decision therefore has to be made for the group of people on one graphic and not inside `Surname`. I want a shared helper that takes the full name and surname of everyone shown, groups them by upper-case surname, and returns the on-screen text keyed by full name. A group of one keeps the bare surname. In a larger group, each person whose initial is unique gets the initial, a full stop and the surname, and people whose initials coincide get their full name in upper case.

Always printing an initial would be simpler, but it would alter every lane strip and ticker for the sake of an uncommon case and use up width these short labels are meant to save. Changing `Surname` itself does not work either, because it sees a single name. The golf leaderboard already uses `ShortName`, which I could borrow for the ticker, but I would have to check its exact form, and two players may well have the same short name. Passing the player's own `Surname` and `Name` into the common helper keeps the unshared case identical to today and gives both sports the same rule.

Take a heat with Anna Smith, Beth Smith and Carla Jones. At present the name column reads SMITH, SMITH, JONES. With the helper it reads A. SMITH, B. SMITH, JONES. If Amy Smith is in the heat as well, today gives a third SMITH, while the new rule gives ANNA SMITH, B. SMITH and AMY SMITH: Anna and Amy collide on A and fall back to their full names, and Beth still needs only her initial.

The scope of the comparison matters. For the field graphics it is `heat.Entries`, the same list that supplies the lanes and the ranked rows, so the strip and the board always agree on a swimmer's label. For the ticker it is the entries left after `Take(count)`. A player whose namesake sits below the cut keeps the plain surname, since only one of them is on screen. The consequence is that a label can change when `count` or the leaderboard order changes, which I accept because the aim is to separate names that appear together.

Some names give nothing to work with. A one-word name has no given part, so its initial is empty and it keeps the bare surname even in a shared group; its namesake still gains an initial, which is enough to separate the two. Two entries with exactly the same full name are folded together before grouping, so they do not trigger an initial that would be identical for both. They show the same surname as now, and the team code or lane on the field graphics has to separate them. Folding them also keeps the lookup by full name unambiguous.

Grouping on the upper-case surname means that Smith and SMITH count as one surname, which is right because both are printed in capitals. The heat sheet and golf imports both take their people from `CsvColumns.PersonName`, so a given name is probably present for most entries. The longer labels might be tight in the lane strip's layout, and that still has to be checked on screen with a long full name.

Tests should pin unique surnames giving unchanged text on all three graphics, two people with different initials, three where two initials coincide, a one-word name beside a full one, and two identical full names. One more should use a ticker whose `count` leaves the second namesake out and expect the plain surname.

@@ -46,6 +46,37 @@
     /// </summary>
     private static string Surname(string name) =>
         name.Split(' ', StringSplitOptions.RemoveEmptyEntries).LastOrDefault() ?? name;
+
+    /// <summary>
+    /// Upper-case first letter of a name with at least two words; "" for a one-word or empty name.
+    /// </summary>
+    private static string Initial(string name) =>
+        name.Split(' ', StringSplitOptions.RemoveEmptyEntries) is { Length: > 1 } words
+            ? words[0][..1].ToUpperInvariant()
+            : "";
+
+    /// <summary>
+    /// Upper-case on-screen names, by full name, for the people on one graphic: the surname alone
+    /// while nobody else there has it, otherwise with an initial, or the full name where the
+    /// initials match as well.
+    /// </summary>
+    private static Dictionary<string, string> ScreenNames(IEnumerable<(string Name, string Surname)> people)
+    {
+        var labels = new Dictionary<string, string>();
+        // Distinct folds identical full names into one: no initial could tell them apart.
+        foreach (var group in people.Distinct().GroupBy(p => p.Surname.ToUpperInvariant()))
+        {
+            var initials = group.Select(p => Initial(p.Name)).ToList();
+            foreach (var (name, _) in group)
+            {
+                var initial = Initial(name);
+                labels[name] = initials.Count == 1 || initial.Length == 0 ? group.Key
+                    : initials.Count(i => i == initial) == 1 ? initial + ". " + group.Key
+                    : name.ToUpperInvariant();
+            }
+        }
+        return labels;
+    }
 
     public static string TeamCode(string team)
     {
@@ -83,6 +114,8 @@
     {
         // Places maps entry ids to places; entries missing from it show no place.
         var places = FieldRanking.Places(heat.Entries, meet.Order);
+        // Surnames are compared within the heat, so the strip and the board label an entry alike.
+        var labels = ScreenNames(heat.Entries.Select(e => (e.Name, Surname(e.Name))));
         // The cast gives the conditional a delegate type; LowestFirst meets format marks with
         // FieldMark.Format, all others with FormatScore.
         var format = meet.Order == FieldOrder.LowestFirst
@@ -97,7 +130,7 @@
                 // turned into null.
                 var lines = heat.Entries.OrderBy(e => e.Lane).Select(e => new LaneStripLine(
                     e.Lane,
-                    Surname(e.Name).ToUpperInvariant(),
+                    labels[e.Name],
                     TeamCode(e.Team),
                     e.IsFinished
                         ? e.Mark is { } mark ? format(mark) : null
@@ -120,7 +153,7 @@
                 // nobody advances, swimming uses "FINAL" rather than "Q", and unfinished entries
                 // are dimmed.
                 var rows = FieldRanking.Ranked(heat.Entries, meet.Order).Select(e => new EventBoardRow(
-                    Surname(e.Name).ToUpperInvariant(),
+                    labels[e.Name],
                     places.TryGetValue(e.Id, out var place) ? place.ToString(CultureInfo.InvariantCulture) : "",
                     e.Lane.ToString(CultureInfo.InvariantCulture),
                     TeamCode(e.Team),
@@ -181,13 +214,17 @@
         switch (graphic)
         {
             case SportsEventGraphic.GolfTicker:
+            {
                 // The ticker shows the first count entries and flags those under par (a negative
-                // total).
+                // total); only the players shown are compared for shared surnames.
+                var shown = board.Take(count).ToList();
+                var labels = ScreenNames(shown.Select(b => (b.Player.Name, b.Player.Surname)));
                 return new SportsEventGraphicContent.Ticker(
                     "R" + golf.Round.ToString(CultureInfo.InvariantCulture),
-                    board.Take(count).Select(b => new TickerItem(
-                        b.PositionLabel, b.Player.Surname.ToUpperInvariant(),
+                    shown.Select(b => new TickerItem(
+                        b.PositionLabel, labels[b.Player.Name],
                         GolfScoring.ToParLabel(b.Total), b.Total < 0)).ToList());
+            }
             case SportsEventGraphic.GolfPlayerBug:
             {
                 // Needs both a featured player and that player on the leaderboard; either missing
